Linked resources whose content type carries no name parameter come back with no display name, file name or extension, so an embedded image cannot be sensibly named when it is imported. Where the resource has a content id, derive all three from it. Resources that have a name must report exactly what they do now.

DisplayName, FileName and FileExtension all read ContentType.Name and nothing else. The name parameter is optional in a MIME part, and inline images are often identified only by a content id that the HTML body refers to. For such a part the two name properties hand back a missing name, and Path.GetExtension has nothing to work on. EmlMetadata puts this wrapper behind IAttachmentMetadata, so code using that interface probably has no other route to the content id.

I want the fallback in one place, so FileName decides and the other two read from it; that way the three can never disagree. Deriving an extension from the media type is the other option, but it needs a mapping table and still leaves the resource without a name. The content id identifies the part within the message, and common mail clients build it from the original file name.

Take a resource with no name and the content id image001.png@01D5A2B3. Today FileName and DisplayName are null or empty, and so is FileExtension. With the fallback, the names become image001.png and the extension .png. A resource named logo.gif still gives logo.gif and .gif, whatever its content id is, because a non-empty name wins. If both name and id are missing, the name is returned as it is now.

A content id may legally contain characters that a file name may not, such as a slash or a pipe, and on .NET Framework Path.GetExtension throws on some of them. I therefore replace those with underscores, after trimming any angle brackets, but only on the fallback path. An id without a dot before the @ gives an empty extension, and one like part1.0609@host gives .0609, which is imperfect but consistent with the file name. Tests should pin the named case, the image001.png case, an id containing a slash, and the case with neither value.

@@ -68,9 +68,8 @@
         /// </value>
         public string DisplayName
         {
-            // The name comes from the content type's name parameter rather than from an attachment
-            // name.
-            get { return _linkedResource.ContentType.Name; }
+            // A linked resource has no separate display name, so the file name is shown.
+            get { return FileName; }
         }
 
         /// <summary>
@@ -79,7 +78,7 @@
         /// <value>The file extension.</value>
         public string FileExtension
         {
-            get { return Path.GetExtension( _linkedResource.ContentType.Name ); }
+            get { return Path.GetExtension( FileName ); }
         }
 
         /// <summary>
@@ -88,7 +87,19 @@
         /// <value>The name of the file.</value>
         public string FileName
         {
-            get { return _linkedResource.ContentType.Name; }
+            get
+            {
+                var name = _linkedResource.ContentType.Name;
+                var contentId = _linkedResource.ContentId;
+                if ( !string.IsNullOrEmpty( name ) || string.IsNullOrEmpty( contentId ) )
+                {
+                    return name;
+                }
+
+                // Inline images often carry only an id, such as "image001.png@01D5A2B3".
+                var id = contentId.Trim( '<', '>' ).Split( '@' )[0];
+                return string.Join( "_", id.Split( Path.GetInvalidFileNameChars() ) );
+            }
         }
 
         /// <summary>
